Conversion queries that are well formed but have no sensible answer are handled badly. Asking for "5 km to kg" is treated as if it were not a conversion at all, so the user never learns that the two units measure different things. Asking for "-500 c to f" gives a confident number for a temperature that cannot exist. In both cases the query should count as handled, and the result text should say plainly what is wrong. Ordinary conversions, and queries with a unit we do not know, must behave as they do today.

TryConvert has only two outcomes today: a formatted number with true, or false with nothing to show. The final false is meant for text that belongs to someone else, since its comment says the caller then falls through to the expression evaluator. The trouble is that "5 km to kg" ends there as well. Both units are known to the converter, but no conversion between them is possible, so it hands back a query that it understood perfectly well. An expression evaluator probably cannot do anything useful with that text, and whatever it reports will not mention length or weight.

The temperature branch errs the other way. Once TryConvertTemperature succeeds, its number is formatted and returned with no check on whether the input is physically possible. For "-500 c to f" the arithmetic is -500 × 9 ÷ 5 + 32, so the user gets "-868 °F". Nothing in that text hints that the question was wrong. Negative amounts have to stay legal, because "-40 c to f" is a perfectly good query, so the limit belongs in the temperature branch and not in the parsing of the number.

The main decision is how to carry the explanation. The calculator handlers call TryConvert inside an if and take the text from the out parameter, so the one channel that reaches them without touching their code is true plus a result string. An extra out parameter or an exception would break or surprise those calls, and a separate error property would be ignored until somebody reads it. The cost is that true now means "this query is dealt with" and no longer strictly "here is a number". If a handler also offers the text for copying, the message will probably be copied like any other result, which I find acceptable. The header comment should state the wider meaning.

For mismatched units I want to explain only when both sides are recognised. A small CategoryOf helper returns a readable name, or null for an unknown unit. It runs only after every real conversion has failed, so two non-null names at that point mean two different kinds. "5 km to kg" then yields "Cannot convert km (length) to kg (weight)". A query such as "5 km to foo" has one null category and still returns false, which keeps the door open for other parsers.

CategoryOf also has to recognise temperatures, which need offsets and so are not a ratio table. Rather than list the spellings of Celsius, Fahrenheit and kelvin again, I ask TryConvertTemperature whether it can convert the unit to itself. That way any spelling it accepts is classified automatically. Passing both units through TemperatureLabel makes "20 c to km" read "Cannot convert °C (temperature) to km (length)", and it leaves non-temperature units as they are.

For absolute zero I reuse TryConvertTemperature with "c" as the target and compare against -273.15. The comparison needs a little slack: -459.67 F is exactly absolute zero on paper, but the subtraction and the 5/9 factor can land a hair below the constant in floating point. A margin of 1e-9 absorbs that and is far too small to matter to anyone typing a temperature. Zero kelvin also sits on the limit and must still convert.

The message repeats the number as it was typed instead of formatting it. Formatting to a few significant digits could turn -273.1501 into -273.15, and the text would then claim that the limit is below itself. With the typed text, "-500 c to f" gives "-500 °C is below absolute zero (-273.15 °C)".

Tests should pin down both messages in full, including a mismatch with a temperature on either side. They should check that "0 k to c" and "-459.67 f to c" still convert, that "-1 k to c" is refused, and that "5 km to foo" still returns false. One thing still has to be checked: whether any later parser gives its own meaning to a pair of known short units, such as "10 k to m", because that text no longer gets past the converter.

@@ -4,7 +4,9 @@
  * it needs offsets and not just ratios, then scans the ratio tables in order. Each table maps a
  * unit to how many base units one of it equals, so a conversion is value × source factor ÷ target
  * factor within a single table. Results are formatted as text, and a query that does not match
- * returns false so other parsers can try it.
+ * returns false so other parsers can try it. A query whose units are both known but which has no
+ * meaningful answer (units of different kinds, or a temperature below absolute zero) counts as
+ * handled: it returns true and the text says what is wrong.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -100,6 +102,14 @@
         // 온도는 특수 — 선형 변환이 아님
         if (TryConvertTemperature(value, fromUnit, toUnit, out var temp))
         {
+            // The number is repeated as typed; rounding could make it look equal to the limit.
+            if (TryConvertTemperature(value, fromUnit, "c", out var celsius) &&
+                celsius < AbsoluteZeroCelsius - TemperatureTolerance)
+            {
+                result = $"{m.Groups[1].Value} {TemperatureLabel(fromUnit)} is below absolute zero (-273.15 °C)";
+                return true;
+            }
+
             // Example: "32F to C" gives (32-32)×5/9 = 0 and the text "0 °C".
             result = $"{FormatNum(temp)} {TemperatureLabel(toUnit)}";
             return true;
@@ -119,6 +129,14 @@
             }
         }
 
+        // Two known units that did not convert are of different kinds, so say that instead of
+        // passing the query on.
+        if (CategoryOf(fromUnit) is { } fromCategory && CategoryOf(toUnit) is { } toCategory)
+        {
+            result = $"Cannot convert {TemperatureLabel(fromUnit)} ({fromCategory}) to {TemperatureLabel(toUnit)} ({toCategory})";
+            return true;
+        }
+
         // False lets the caller fall through to the expression evaluator.
         return false;
     }
@@ -162,6 +180,26 @@
         _ => unit,
     };
 
+    private const double AbsoluteZeroCelsius = -273.15;
+
+    // -459.67 F is exactly absolute zero, but may come out slightly lower in floating point.
+    private const double TemperatureTolerance = 1e-9;
+
+    /// <summary>
+    /// Names what a unit measures, for error messages; null if the unit is unknown.
+    /// </summary>
+    private static string? CategoryOf(string unit)
+    {
+        // Any spelling the temperature conversion accepts can be converted to itself.
+        if (TryConvertTemperature(0, unit, unit, out _)) return "temperature";
+        if (_length.ContainsKey(unit)) return "length";
+        if (_weight.ContainsKey(unit)) return "weight";
+        if (_speed.ContainsKey(unit)) return "speed";
+        if (_data.ContainsKey(unit)) return "data size";
+        if (_area.ContainsKey(unit)) return "area";
+        return null;
+    }
+
     /// <summary>
     /// Whole values below 1e12 get digit grouping, e.g. "1 gb to b" is "1,073,741,824 b". Other
     /// values are shown to six significant digits.
